Resizing a byte mask always pads new cells by copying the nearest old edge cell. That is not always wanted. When a template grows, whatever state the mask edge happens to have spreads across the whole new area, and a caller cannot ask for that area to start from a known value instead.

The resize should optionally take a fill value for cells outside the old mask, and that value should also apply when there is no old mask at all. When no fill value is given, the result must stay exactly as it is today, so existing callers are unaffected.

Today ResizeByteArray allocates a new array of rows + 1 by cols + 1, reads the old extents through null-conditional GetLength calls, and, when both are positive, fills every target cell from mask at Math.Min(row, oldRows - 1), Math.Min(col, oldCols - 1). Cells inside the old extent are copied unchanged. Cells beyond it clamp to the last row or column, so they repeat the edge. When the old mask is null or empty, the loop never runs and the result is all zeros. Either way the new array is written back through the ref parameter and returned.

Edge repetition is a sensible default, but it is the only behaviour on offer. When a mask grows, the new border area inherits whatever the outermost row and column held. That may be right for the caller or may not. A caller that wants the new area to start from one known value must resize first and then overwrite the cells itself, and to do that it has to know the old extents, which the helper already knows and discards.

I want an optional fill value. I will make it a trailing nullable byte parameter with a default of null, so the existing call in the finder wrapper, which passes the ref mask and the two last indices, still compiles and gets the same array. A nullable is better than a plain byte with a sentinel, because every byte value, zero included, is a legitimate mask value. A separate method would duplicate the whole copy loop, and a boolean-plus-value pair would be clumsier than one nullable.

Inside the copy loop the rule is simple. If a fill value is given and the target cell lies at or beyond oldRows or oldCols, the cell takes the fill value. Otherwise it takes the clamped source cell exactly as now. Cells inside the old extent are always copied, whether or not a fill is given. Only the padding changes. The empty-mask path also needs care. Without a fill it stays all zeros, which is just the default of a new byte array. With a fill, the whole result should hold that value, because every cell lies outside a zero-sized old mask. For that I add a small private helper that sets every cell of a two-dimensional byte array. Array.Fill does not cover multidimensional arrays, so a plain double loop in the file's style is the straightforward choice.

Take as an example an old 2 by 2 mask holding 1, 2 in the first row and 3, 4 in the second, resized with rows = 2 and cols = 2. The present lines give the rows 1, 2, 2 then 3, 4, 4 then 3, 4, 4. With a fill of 0 the new lines give 1, 2, 0 then 3, 4, 0 then 0, 0, 0. Without a fill the new lines give the first result again. With rows = 0 and cols = 0 the mask shrinks to the single cell 1 in both cases, because no target cell lies outside the old extent. Shrinking never consults the fill.

For a null mask, rows = 1 and cols = 1, the present result is a 2 by 2 array of zeros and the new one is the same without a fill. With a fill of 255 every cell is 255. Negative arguments behave as before: the allocation happens first and is untouched, so rows = -1 still yields an empty dimension and smaller values still throw from the array constructor.

The summary comment currently says new cells repeat the nearest old edge cell. That becomes true only when no fill is given, so I reword it and document the new parameter. Nothing else in the file changes, and CheckChildBoundary, the accuracy helper and ToPixels stay as they are.

A test should pin down several cases. Growth without a fill must match edge repetition cell for cell. Growth with a fill must copy inside the old extent and fill everything outside it, including the corner cell beyond both extents. Shrinking must be the same with or without a fill. A null mask with a fill must yield a uniformly filled array, and without a fill an all-zero array. In every case the ref argument must end up referring to the returned array.

@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Returns mask resized to rows + 1 by cols + 1 (rows and cols are the last indices), also
-        /// stored back into mask; new cells repeat the nearest old edge cell.
+        /// stored back into mask; new cells repeat the nearest old edge cell, or take
+        /// <paramref name="fill"/> when it is given.
         /// </summary>
-        public static byte[,] ResizeByteArray(ref byte[,] mask, int rows, int cols)
+        /// <param name="mask">The mask to resize; replaced by the resized array.</param>
+        /// <param name="rows">The last row index of the result.</param>
+        /// <param name="cols">The last column index of the result.</param>
+        /// <param name="fill">Value for cells outside the old mask; null repeats the nearest edge cell.</param>
+        /// <returns>The resized mask.</returns>
+        public static byte[,] ResizeByteArray(ref byte[,] mask, int rows, int cols, byte? fill = null)
         {
             var resized = new byte[rows + 1, cols + 1];
             int oldRows = mask?.GetLength(0) ?? 0, oldCols = mask?.GetLength(1) ?? 0;
@@ -52,13 +58,32 @@
                 {
                     for (int col = 0; col <= cols; col++)
                     {
-                        resized[row, col] = mask[Math.Min(row, oldRows - 1), Math.Min(col, oldCols - 1)];
+                        if (fill.HasValue && (row >= oldRows || col >= oldCols))
+                            resized[row, col] = fill.Value;
+                        else
+                            resized[row, col] = mask[Math.Min(row, oldRows - 1), Math.Min(col, oldCols - 1)];
                     }
                 }
+            }
+            else if (fill.HasValue)
+            {
+                // no old cells at all, so every cell is outside the old mask
+                FillByteArray(resized, fill.Value);
             }
 
             mask = resized;
             return resized;
+        }
+
+        private static void FillByteArray(byte[,] array, byte value)
+        {
+            for (int row = 0; row < array.GetLength(0); row++)
+            {
+                for (int col = 0; col < array.GetLength(1); col++)
+                {
+                    array[row, col] = value;
+                }
+            }
         }
 
         private static vbVsImRect ToPixels(CamImage image, double x, double y, double width, double height, double angle)
